The sailing window tells players what the "sailposition" and "sailroll" requests mean, but not how to put them to use. It never says which equipment should answer "sailposition", what a winch should do at each end of "sailroll", or what to check when the sails misbehave. Add short setup guidance for spin blocks and winches, plus a troubleshooting hint, each localisable and with a tooltip. Existing texts and their translations must stay as they are.

BuildInterface fills one standard segment with three wrapped displays: an overview of named requests, then "sailposition", then "sailroll". These are descriptions of signals more than instructions. The overview mentions spin blocks and sail winches together, but the "sailposition" text only speaks of "the listener", so the player has to work out that the spin block carrying the sails is what should respond. The "sailroll" text does name winches, yet leaves it to the player to infer what the winch should do at 1 and at 0.

Two values show the gap. When the routine sends "sailposition" as -1, today's window says the ship is running with sails on the left side and stops there; the new text adds that the spin block should hold the sails on the left at -1, in line with the ship at 0 and on the right at 1. When the vehicle rolls 50 degrees, past the 45 in the present text, "sailroll" is 0; today the player reads that reducing sail prevents a capsize, and with the new text also that the winch should let out full sail at 1 and take it in as the value falls towards 0.

I could extend the existing English strings, but they are only fallbacks for keys such as Display_SailPosition. A language file that already translates that key would most likely keep serving its old text, so those players would never see the guidance. New keys avoid that: Display_SetupSpinBlock, Display_SetupWinches and Display_SetupCheck, each with a matching tip key. Until translations exist, the English fallback should appear for them. A second segment is another option, but guidance reads best directly under the request it belongs to, so I keep everything in the one segment and place each setup text after its explanation, with the troubleshooting hint last.

Every display repeats the same cast, StringDisplay construction, ToolTip wrapping and WrapText initialiser. Doubling the number of displays would double that noise, so I move it into a small private method, AddExplanation, which takes the segment and the two texts. Building the tip key inside it by appending "_Tip" would be shorter, since all the keys follow that pattern, but then a search for a tip key would find nothing in the code. I leave the _locFile.Get calls at the call site with both keys written out. Get probably returns a plain string, as its result already goes to BuildInterface as the title, so string parameters should fit.

The guidance must not contradict the texts around it. The sides and the in-line position come straight from the "sailposition" text, and the winch advice follows from "sailroll" being 1 when level and 0 beyond 45 degrees. The hint repeats the 'instantaneous' setting because both explanations already ask for it. The comment at the top of the file counts three displays, which stops being true, so it needs new wording.

The sailing routine opens this window with new SailingUi(this), and that constructor keeps its signature. A test should pin six displays in topic order, the three existing keys with unchanged fallback texts, wrapping and a tooltip on every display, and English text for a new key that is missing from the language file. The wrapped height of the longer window still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Builds the console window for the sailing routine. The window has a localised title and one
- * standard segment with three wrapped text displays. Each display carries a tooltip and explains a
- * custom request the routine sends. All text is fetched by key with an English fallback.
+ * standard segment of wrapped text displays, each with a tooltip. They explain the custom requests
+ * the routine sends and how to set up the spin blocks and sail winches that listen to them. All
+ * text is fetched by key with an English fallback.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -32,24 +33,31 @@
         {
         }
 
+        /// <summary>
+        /// Adds one wrapped text display with its tooltip to the segment. The caller fetches both
+        /// texts, so that every localisation key stays written out in full.
+        /// </summary>
+        private static void AddExplanation(ScreenSegmentStandard segment, string text, string tip)
+        {
+            ((ScreenSegmentAbstract)segment).AddInterpretter(new StringDisplay(M.m(text), M.m(new ToolTip(tip)))
+            {
+                WrapText = true
+            });
+        }
+
         protected override ConsoleWindow BuildInterface(string suggestedName = "")
         {
             // The title comes from the localisation file, and the suggestedName argument is not
             // passed on.
             ConsoleWindow consoleWindow = base.BuildInterface(_locFile.Get("WindowTitle2", "Sailing", isUiText: true));
             ScreenSegmentStandard screenSegmentStandard = consoleWindow.Screen.CreateStandardSegment(InsertPosition.PushAllDown);
-            ((ScreenSegmentAbstract)screenSegmentStandard).AddInterpretter(new StringDisplay(M.m(_locFile.Get("Display_SailingAiSends", "The sailing AI sends out requests to the vehicle by named control requests. Equipment such as spin blocks and sail winches can listen to these named requests", isUiText: true)), M.m(new ToolTip(_locFile.Get("Display_SailingAiSends_Tip", "Read this to learn about custom requests", isUiText: true))))
-            {
-                WrapText = true
-            });
-            ((ScreenSegmentAbstract)screenSegmentStandard).AddInterpretter(new StringDisplay(M.m(_locFile.Get("Display_SailPosition", "The request called \"sailposition\" is set to -1 when we are running with sails on the left side of the ship and 1 when we are running with sails on the right side of the ship. 0 means we are beating which means the sails should be close hauled (in line with the ship). The listener should be set to 'instantaneous' when responding to this.", isUiText: true)), M.m(new ToolTip(_locFile.Get("Display_SailPosition_Tip", "Read this to learn about how to set your sail position", isUiText: true))))
-            {
-                WrapText = true
-            });
-            ((ScreenSegmentAbstract)screenSegmentStandard).AddInterpretter(new StringDisplay(M.m(_locFile.Get("Display_SailRoll", "The request called \"sailroll\" is set to 1 when the vehicle is level and goes to 0 when the roll of the vehicle exceeds 45 degrees. Sail winches can listen to this and should be set to 'instantaneous'. By reducing sail size when roll gets too high we can ensure the ship does not capsize.", isUiText: true)), M.m(new ToolTip(_locFile.Get("Display_SailRoll_Tip", "Read this to learn about how to set your winches to account for the roll of the vehicle", isUiText: true))))
-            {
-                WrapText = true
-            });
+            AddExplanation(screenSegmentStandard, _locFile.Get("Display_SailingAiSends", "The sailing AI sends out requests to the vehicle by named control requests. Equipment such as spin blocks and sail winches can listen to these named requests", isUiText: true), _locFile.Get("Display_SailingAiSends_Tip", "Read this to learn about custom requests", isUiText: true));
+            // Each setup text directly follows the explanation of the request it relies on.
+            AddExplanation(screenSegmentStandard, _locFile.Get("Display_SailPosition", "The request called \"sailposition\" is set to -1 when we are running with sails on the left side of the ship and 1 when we are running with sails on the right side of the ship. 0 means we are beating which means the sails should be close hauled (in line with the ship). The listener should be set to 'instantaneous' when responding to this.", isUiText: true), _locFile.Get("Display_SailPosition_Tip", "Read this to learn about how to set your sail position", isUiText: true));
+            AddExplanation(screenSegmentStandard, _locFile.Get("Display_SetupSpinBlock", "To turn the sails, set the spin block that carries them to listen to \"sailposition\". It should hold the sails on the left side of the ship at -1, in line with the ship at 0 and on the right side of the ship at 1.", isUiText: true), _locFile.Get("Display_SetupSpinBlock_Tip", "Read this to learn about how to set up the spin blocks that turn your sails", isUiText: true));
+            AddExplanation(screenSegmentStandard, _locFile.Get("Display_SailRoll", "The request called \"sailroll\" is set to 1 when the vehicle is level and goes to 0 when the roll of the vehicle exceeds 45 degrees. Sail winches can listen to this and should be set to 'instantaneous'. By reducing sail size when roll gets too high we can ensure the ship does not capsize.", isUiText: true), _locFile.Get("Display_SailRoll_Tip", "Read this to learn about how to set your winches to account for the roll of the vehicle", isUiText: true));
+            AddExplanation(screenSegmentStandard, _locFile.Get("Display_SetupWinches", "To shorten sail when the ship rolls, set each sail winch to listen to \"sailroll\". It should let out the full sail at 1 and take the sail in as the value falls towards 0.", isUiText: true), _locFile.Get("Display_SetupWinches_Tip", "Read this to learn about what your winches should do as the roll changes", isUiText: true));
+            AddExplanation(screenSegmentStandard, _locFile.Get("Display_SetupCheck", "If the equipment does not respond properly, check that its listener uses the request name exactly as written here and is set to 'instantaneous'. If the sails swing to the wrong side of the ship, reverse the direction in which the spin block responds.", isUiText: true), _locFile.Get("Display_SetupCheck_Tip", "Read this if your sails or winches do not move as expected", isUiText: true));
             return consoleWindow;
         }
     }
